The grimoire's hotkey only knows one gesture: press to open, press again or hit Escape to close. Holding the key and letting go leaves the book on screen, which is awkward during a running match when a player only wants a quick glance at a rule. Players should be able to choose, in the configuration, between today's behaviour, a book that stays up only while the key is held, and a mix where a short tap leaves it open and a long hold closes it on release, with an adjustable threshold. Existing installs must behave as before by default.

The hotkey is handled purely on the down event today. When `Input.GetKeyDown(_key.Value)` is true, the code calls `Toggle(!open)` if the book may open, or closes a book left open otherwise. Nothing looks at how long the key stays down or at the moment it comes back up, so the only ways to close from this logic are a second press, Escape, or the match no longer running.

That suits sitting down to read before a game, but it is clumsy for a glance mid-match. A player who wants to check one rule has to press, read, then remember to press again. Forgetting the second press leaves the book up and, as the comment after `_view.Show(open)` says, an open book takes over the cursor. A gesture that ends when the finger lifts removes that second step.

Take a player who presses F9, keeps it down for two seconds and lets go. Under the present lines the book opens on the press, the release goes unnoticed, and the book is still up afterwards. In the mixed mode with a threshold of 0.35 seconds, the release finds about 2.0 seconds elapsed, 2.0 is at least 0.35, and the book closes. In the pure hold mode it closes without consulting the threshold at all.

Now take a tap of a tenth of a second. Today it leaves the book open, and the mixed mode must keep that, since 0.1 is below 0.35. The pure hold mode closes on that release too, which is what somebody choosing it asks for. So three modes cover the useful combinations: toggle, hold, and both on one key. I name the values in French, because the configuration entries such as "Général" and "Touche" are already in French and an enum value is written by name into the configuration file. That also means the names must not be changed casually later, which deserves a comment beside them.

I considered a second hotkey dedicated to glancing. It would avoid any threshold, but it costs players another key, and two keys driving one book raise the question of what each does when the other opened it. I also considered a plain boolean for holding, but that cannot express the tap-or-hold mix, and adding it later would mean a second setting that contradicts the first. One enum with the current behaviour as its first value and its default is clearer, and nobody who upgrades sees a difference until they choose it.

The opening press must still open the book at once, in every mode. Waiting for the threshold before deciding would make the common tap feel sluggish. So the decision belongs to the release: opening records that the key is held and when the book appeared, and letting go decides whether it stays. The `GetKeyDown` branch itself then needs no new logic, only a comment pointing to where the release is treated.

For detecting the release I prefer `!Input.GetKey(_key.Value)` combined with a remembered held state over `Input.GetKeyUp`. An up event exists for one frame only, and if it is missed, for instance because the window loses focus while the key is down, the book would stay up with no release left to see. Reading the level means that the next frame where the key is not down settles it. It also copes with the hotkey being reassigned in the middle of a hold: the new key is not down, so this counts as a release.

The clock matters more than it looks. The view is built lazily on the first open, inside `Toggle`, and that construction may well take a noticeable moment. `Time.unscaledTime` is fixed at the start of the frame, so a stamp taken from it would include the build, and a brief first tap could pass for a long hold and close the book immediately. I therefore stamp `Time.realtimeSinceStartup` just after `_view.Show(open)`. What is measured is the time the book has actually been up, which is also the fairer definition of a glance. It does not depend on the game's time scale either.

Setting the held state inside `Toggle`, next to `Show`, gives two useful properties. It comes after the `_view == null` return, so if there is no view to show, nothing is armed and a later release does nothing. And because it is assigned from `open`, every close that goes through `Toggle` clears it: Escape during a hold closes the book, and the later release finds nothing pending. The book does not reopen while the key is still down, because opening needs a fresh down event.

The release check goes last in the `else if` chain. If Escape is pressed or the match stops in the same frame as the release, the existing branch closes the book and clears the state, so the two cannot both act. A press and release that fall within a single frame are also fine: the down branch opens, and the next frame sees the key up and applies the mode. The view may probably also be closed by its own controls while the key is down, so the release handler gets the `open` value and only clears its state when the book is already gone.

I read the mode at the moment of release rather than copying it at the press. Someone who switches from hold to toggle while the book is up then gets the toggle behaviour straight away. Conversely, if the book was left open in toggle mode and the player then selects hold, the next press closes it, because the down branch still inverts the open state. No combination leaves the book without a way out, and Escape works in all of them.

The threshold needs bounds. At zero every tap would count as a hold and the mixed mode would collapse into the pure one, and a very large value would make the long hold unreachable in practice. I use an acceptable range of 0.1 to 2 seconds with 0.35 as the default, through the configuration library's own range type, so out-of-range values are clamped without any check here. The description says it only matters in the mixed mode. The class summary also needs a word, since F9 or Escape are no longer the only ways to close.

A test should pin the default first: with the toggle mode, a two-second hold leaves the book open and a second press closes it. In the mixed mode, a release at 0.1 seconds keeps it open, while one at 0.35 or later closes it, since the comparison is inclusive. In hold mode any release closes. I would also check by hand Escape during a hold, a match ending during a hold, and above all the very first tap of a session in the mixed mode, because that is where the construction cost would show. Cursor handling should follow the ordinary closing path, since the release goes through `Toggle(false)` like Escape does, but it is worth confirming in game.

@@ -19,7 +19,8 @@
     /// renvoient par un clic — il agit donc sur la vraie config, règles alignées
     /// — ou changent de langue pour tout le village.
     ///
-    /// F9 ou Échap pour fermer.
+    /// F9 ou Échap pour fermer. La touche peut aussi servir à un simple coup d'œil :
+    /// selon le mode choisi, le livre se referme quand on la relâche.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
     public class Plugin : BaseUnityPlugin
@@ -29,7 +30,28 @@
         public const string Version = "1.0.5";
         public const string Status  = "stable";
 
+        /// <summary>
+        /// Ce que fait la touche du grimoire. Ces noms sont écrits tels quels dans
+        /// le fichier de configuration : ne pas les renommer.
+        /// </summary>
+        public enum KeyMode
+        {
+            /// <summary>Un appui ouvre, un autre ferme.</summary>
+            Bascule,
+            /// <summary>Le livre reste ouvert tant que la touche est tenue.</summary>
+            Maintien,
+            /// <summary>Un appui bref laisse ouvert, un appui long ferme au relâchement.</summary>
+            Mixte
+        }
+
         private ConfigEntry<KeyCode> _key;
+        private ConfigEntry<KeyMode> _mode;
+        private ConfigEntry<float> _holdDelay;
+
+        /// <summary>Vrai tant que la touche qui a ouvert le livre n'est pas relâchée.</summary>
+        private bool _keyHeld;
+        /// <summary>Instant d'ouverture du livre, en secondes réelles.</summary>
+        private float _openedAt;
 
         private GrimoireView _view;
         /// <summary>Vrai pendant qu'on a pris la main sur le curseur.</summary>
@@ -46,6 +68,15 @@
 
             _key = Config.Bind("Général", "Touche", KeyCode.F9,
                 "Ouvrir / fermer le grimoire des règles.");
+            // The default keeps the plain toggle, so nothing changes until the player picks a mode.
+            _mode = Config.Bind("Général", "Mode", KeyMode.Bascule,
+                "Bascule : un appui ouvre, un autre ferme. " +
+                "Maintien : ouvert tant que la touche est tenue. " +
+                "Mixte : un appui bref laisse ouvert, un appui long ferme au relâchement.");
+            _holdDelay = Config.Bind("Général", "DelaiMaintien", 0.35f,
+                new ConfigDescription(
+                    "Mode Mixte seulement : durée en secondes à partir de laquelle un appui est long.",
+                    new AcceptableValueRange<float>(0.1f, 2f)));
             // Bound here so the view opens on the chapter saved at the last close.
             GrimoireView.LastChapter = Config.Bind("Préférences", "DernierChapitre", 0,
                 "Chapitre ouvert à la dernière fermeture.");
@@ -78,7 +109,7 @@
             if (Input.GetKeyDown(_key.Value))
             {
                 // The hotkey opens only during a running match. It can always close a book left
-                // open.
+                // open. What letting go of the key does depends on the mode, see below.
                 if (CanOpen()) Toggle(!open);
                 else if (open) Toggle(false);
             }
@@ -86,6 +117,12 @@
             {
                 // Escape closes the book, and so does the match stopping while it is open.
                 Toggle(false);
+            }
+            else if (_keyHeld && !Input.GetKey(_key.Value))
+            {
+                // The key state is read rather than its up event, which lasts a single frame and
+                // could be missed when the window loses focus.
+                OnKeyReleased(open);
             }
 
             // Le livre est fermé : on rend le curseur,
@@ -95,6 +132,34 @@
                 // The cursor is released once, on the first frame the book is seen closed.
                 _cursorHeld = false;
                 CursorControl.Release();
+            }
+        }
+
+        /// <summary>
+        /// La touche d'ouverture vient d'être relâchée : selon le mode, le livre
+        /// se referme ou reste ouvert.
+        /// </summary>
+        private void OnKeyReleased(bool open)
+        {
+            // A release is handled once, whatever the mode decides.
+            _keyHeld = false;
+
+            // The book may already have been closed while the key was down.
+            if (open && ClosesOnRelease()) Toggle(false);
+        }
+
+        /// <summary>Vrai si relâcher la touche maintenant doit fermer le livre.</summary>
+        private bool ClosesOnRelease()
+        {
+            switch (_mode.Value)
+            {
+                case KeyMode.Maintien:
+                    return true;
+                case KeyMode.Mixte:
+                    return Time.realtimeSinceStartup - _openedAt >= _holdDelay.Value;
+                default:
+                    // Plain toggle: the release means nothing.
+                    return false;
             }
         }
 
@@ -120,6 +185,12 @@
 
             _view.Show(open);
 
+            // Only the hotkey opens the book, so opening also starts a hold. Any close ends it.
+            _keyHeld = open;
+            // Real time, taken once the book is up: the first build may be slow, and must not
+            // turn a short tap into a long hold.
+            if (open) _openedAt = Time.realtimeSinceStartup;
+
             // Un livre ouvert rend la main. On maintient la demande tant qu'il est là,
             // pour repasser derrière un éventuel « Apparence des roles » à sa fermeture.
             if (open && !_cursorHeld)
